A shift period that crosses midnight cannot be measured from its detail row. The times are bare clock texts, so a period from 22:00 to 06:00 seems to end before it starts, and the overnight flags that explain this are never applied to them. The row should say where its start, end and both punch times fall relative to midnight of the shift day, and how long the work lasts once rest is taken off. Blank rest counts as none; unreadable or contradictory values give no answer rather than a wrong one. The existing properties must keep returning exactly what was stored.

The row keeps its four times as plain strings, and each property hands back the text it was given. The comment on starttime already admits the trouble: a period past midnight cannot be seen from the order of the strings, and the overnight flags mark it. So the knowledge needed to place a period is in the row, but nothing in these properties brings the text and the flags together.

Take a row with starttime "22:00", endtime "06:00" and isxbovernight true. Today the only values on offer are those two strings and a bool. Anyone who parses and subtracts them gets minus sixteen hours, and anyone who compares them finds the end ahead of the start. The right answer, eight hours, comes out only if the caller remembers that the flag adds a day to the end. With the new methods GetStartOffset gives 22 hours and GetEndOffset gives 30 hours, so the difference is eight hours without further thought.

The two flags are not interchangeable, and that is the easiest thing to get wrong. The comment says the first marks a period starting the day before and the second one ending the next day. So the same clock texts with issbovernight true instead must give minus 2 hours for the start and 6 hours for the end. The length is again eight hours, but the period sits a full day earlier. A shortcut that adds a day whenever the end is smaller than the start would get the length right and the day wrong, and it would also hide a missing flag.

I therefore measure everything from midnight of the shift day and let the value go below zero or above 24 hours. A TimeSpan suits this: a caller can add it to the shift date and get a real moment, and seconds survive if the text has them. Whole minutes as an int would lose seconds for no gain.

The punch times need slightly more care, because no flag speaks about them directly. By their names and position, intime and outtime probably lie between the start and the end of the period. For an overnight row, intime can fall on either side of midnight. If the window opens at 23:30 the day before and work starts at 00:10, putting intime on the start's day gives minus 23 hours 50 minutes, which is before the window opens. So I place intime on the start's day and move it one day on if it then lies before the start, which yields ten minutes past midnight.

The out punch is the mirror image. I place it on the end's day and move it one day back if it then lies after the end. With isxbovernight true, endtime "00:30" and outtime "23:50", the first placement is 47 hours 50 minutes, later than the end at 24 hours 30 minutes, so it steps back to 23 hours 50 minutes. Both comparisons are strict, so a punch time equal to the boundary stays where it is.

I make that one-day move only when one of the flags is set. In an ordinary daytime row, an intime earlier than starttime is odd data, not a sign of midnight, and pushing it to the next day would invent a crossing the row does not claim. Without a flag, the punch time simply stays on the shift day.

Rest is the other half of the length. The comment on restime says the minutes are text and need parsing before any arithmetic, so I do that once in GetRestLength. A blank or null value reads as no rest, since that is the natural meaning of an empty field. Text that is not a whole number, or a negative number, gives null. Treating "abc" as zero would quietly lengthen the work time, which is worse than having no figure.

The work length is the out offset minus the in offset minus the rest. With intime "22:30", outtime "05:30", restime "30" and the 22:00 to 06:00 window flagged by isxbovernight, the in punch is at 22.5 hours and the out punch at 29.5, so the result is six and a half hours. The first flag in place of the second gives minus 1.5 and 5.5 hours, and the same six and a half.

Nullable arithmetic does useful work here: if any of the three parts is null, the difference is null too, so no separate check is needed. I add one check at the end for a negative result. The same row with neither flag set gives 22.5 and 5.5 hours, and so minus seventeen and a half after rest. That is a contradiction in the data, and null is the honest reply. It also keeps a forgotten flag visible instead of repairing it by guesswork.

For the parsing I considered TimeSpan.TryParse and the loose DateTime.TryParse. The first reads a bare "8" as eight days, and the second can take a date-like text and report midnight. Exact formats for hours and minutes, with optional seconds, under the invariant culture avoid both. "8:30" and "08:30" are both accepted, and surrounding spaces are tolerated. "24:00" is not a time under these formats and gives null; a period ending at midnight is written as "00:00" with the second flag. Whether any stored rows carry a date in front of the time still has to be checked, because those would also give null.

I want these to be methods and not properties. A row class like this is probably filled or bound by property name somewhere, and a new read-only property could then be taken for a column. Methods avoid that risk. The string getters and setters keep their types and bodies, so whatever is stored comes back unchanged and existing callers have nothing to adapt to.

Changing the getters themselves, for example returning "30:00" for an overnight end, would be smaller but wrong. The text would no longer match what was saved, and a row read and written back would be altered. The comments on starttime, the overnight flag and restime should point at the new methods, so that the next reader does not repeat the arithmetic by hand.

A test should pin the two flagged versions of the 22:00 to 06:00 row with their different offsets and equal lengths, and a plain 08:00 to 12:00 row whose offsets are just the clock times. It should cover a punch on the far side of midnight in each direction, and one exactly on the boundary. It should also check the null outcomes: an unreadable time, unreadable rest, rest longer than the work itself, and the overnight row with its flag missing. Finally, blank rest must leave the length untouched.

@@ -1,3 +1,6 @@
+using System;
+using System.Globalization;
+
 namespace Model
 {
 	/// <summary>
@@ -48,7 +51,7 @@
 		private string _starttime;
 		/// <summary>
 		/// Times are strings, so a period past midnight cannot be seen from their order; the
-		/// overnight flags mark it.
+		/// overnight flags mark it. Use the offset methods to compare or subtract times.
 		/// </summary>
 		public string starttime
 		{
@@ -57,6 +60,15 @@
 		}
 
 		/// <summary>
+		/// Start of the period, counted from midnight of the shift day. Below zero when the
+		/// period starts the day before; null when the text is not a time.
+		/// </summary>
+		public TimeSpan? GetStartOffset()
+		{
+			return ToOffset(_starttime, _issbovernight ? -1 : 0);
+		}
+
+		/// <summary>
 		/// 打卡时间-上班时间
 		/// </summary>
 		private string _intime;
@@ -67,6 +79,25 @@
 		}
 
 		/// <summary>
+		/// Clock-in time, counted from midnight of the shift day. In an overnight period it is
+		/// the first such time at or after the start; null when either text is not a time.
+		/// </summary>
+		public TimeSpan? GetInOffset()
+		{
+			TimeSpan? start = GetStartOffset();
+			TimeSpan? offset = ToOffset(_intime, _issbovernight ? -1 : 0);
+			if (start == null || offset == null)
+			{
+				return null;
+			}
+			if ((_issbovernight || _isxbovernight) && offset < start)
+			{
+				return offset + OneDay;
+			}
+			return offset;
+		}
+
+		/// <summary>
 		/// 打卡时间-下班时间
 		/// </summary>
 		private string _outtime;
@@ -77,6 +108,25 @@
 		}
 
 		/// <summary>
+		/// Clock-out time, counted from midnight of the shift day. In an overnight period it is
+		/// the last such time at or before the end; null when either text is not a time.
+		/// </summary>
+		public TimeSpan? GetOutOffset()
+		{
+			TimeSpan? end = GetEndOffset();
+			TimeSpan? offset = ToOffset(_outtime, _isxbovernight ? 1 : 0);
+			if (end == null || offset == null)
+			{
+				return null;
+			}
+			if ((_issbovernight || _isxbovernight) && offset > end)
+			{
+				return offset - OneDay;
+			}
+			return offset;
+		}
+
+		/// <summary>
 		/// 结束时间
 		/// </summary>
 		private string _endtime;
@@ -87,6 +137,15 @@
 		}
 
 		/// <summary>
+		/// End of the period, counted from midnight of the shift day. 24 hours or more when the
+		/// period ends the next day; null when the text is not a time.
+		/// </summary>
+		public TimeSpan? GetEndOffset()
+		{
+			return ToOffset(_endtime, _isxbovernight ? 1 : 0);
+		}
+
+		/// <summary>
 		/// 是否要上
 		/// </summary>
 		private bool _isclockin;
@@ -146,7 +205,8 @@
 		private bool _issbovernight;
 		/// <summary>
 		/// The first overnight flag marks a period starting the day before; the second marks one
-		/// ending the next day.
+		/// ending the next day. The offset methods move the start back a day for the first and
+		/// the end on a day for the second.
 		/// </summary>
 		public bool issbovernight
 		{
@@ -169,12 +229,59 @@
 		/// </summary>
 		private string _restime;
 		/// <summary>
-		/// Rest minutes are kept as text and need parsing before any arithmetic.
+		/// Rest minutes are kept as text; GetRestLength parses them for arithmetic.
 		/// </summary>
 		public string restime
 		{
 			get { return _restime; }
 			set { _restime = value; }
+		}
+		#endregion
+
+		#region -- Period length --
+
+		private static readonly TimeSpan OneDay = TimeSpan.FromDays(1);
+		private static readonly string[] ClockFormats = { "H:m", "H:m:s" };
+
+		/// <summary>
+		/// Rest within the period. Blank text means no rest; null when the text is not a whole
+		/// number of minutes or is negative.
+		/// </summary>
+		public TimeSpan? GetRestLength()
+		{
+			if (_restime == null || _restime.Trim().Length == 0)
+			{
+				return TimeSpan.Zero;
+			}
+			int minutes;
+			if (!int.TryParse(_restime, NumberStyles.Integer, CultureInfo.InvariantCulture, out minutes) || minutes < 0)
+			{
+				return null;
+			}
+			return TimeSpan.FromMinutes(minutes);
+		}
+
+		/// <summary>
+		/// Time from clock-in to clock-out less the rest. Null when a part is unreadable or the
+		/// parts contradict each other, as when an overnight flag is missing.
+		/// </summary>
+		public TimeSpan? GetWorkLength()
+		{
+			TimeSpan? length = GetOutOffset() - GetInOffset() - GetRestLength();
+			return length < TimeSpan.Zero ? null : length;
+		}
+
+		/// <summary>
+		/// Places a clock text on a day relative to the shift day.
+		/// </summary>
+		private static TimeSpan? ToOffset(string clock, int day)
+		{
+			DateTime parsed;
+			if (!DateTime.TryParseExact(clock, ClockFormats, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out parsed))
+			{
+				return null;
+			}
+			return parsed.TimeOfDay + TimeSpan.FromDays(day);
 		}
 		#endregion
 	}
